Enemies can only follow the wall on their left. A level designer who wants an enemy to walk a room clockwise, or wants two enemies in one room to circle in opposite directions, cannot do it. Add a per-enemy option, settable in the Inspector, that makes an enemy keep the wall on its right. Enemies left at the default must behave exactly as they do now.

MoveDecider hard-codes the left-hand rule. When movingLeftForSelf is not set, it checks lCClass. If that cell is empty, or holds the player while playerBiterCounter is 0, it calls Rotate(-90). Otherwise it steps into an empty front cell, bites a player there, or falls back to Rotate(90). RotateCo sets movingLeftForSelf whenever degree is negative, and AfterMove clears it. That flag is what stops a second left turn in a row. The direction of travel is therefore fixed by three things together: which side cell is checked, the sign of the wall-side turn, and the sign test in RotateCo. Nothing in the class can flip them.

I will add a public bool, followRightWall, with a default of false. In MoveDecider I pick the side cell once, as followRightWall ? rCClass : lCClass. I also compute towardWall as +90 or -90. Both side-turn branches call Rotate(towardWall), and the fallback calls Rotate(-towardWall). rightCell is already filled in by GetDirectionalCells for every facing, and Rotate already wraps both +90 and -90 correctly. So the cell lookup and the facing arithmetic need no change. I considered copying MoveDecider into a mirrored version, but that would duplicate the bite and move logic. A single side-cell and sign choice keeps one decision path.

The part that is easy to miss is movingLeftForSelf. RotateCo sets it on degree < 0. In right-wall mode that would mark the fallback left turn as the "wall" turn and let two right turns run back to back. That is exactly the spinning the flag exists to prevent. I change the test to (degree < 0) != followRightWall. This is true for -90 in the default mode and for +90 in right-wall mode. I keep the field name because other code or scene data may refer to it, and I update its summary to say it means "toward the wall side". The class header comment and the Russian comment on the player-on-the-side branch also describe left-only behaviour, so I reword them.

Here is an example. The enemy faces top, with the left, right and front cells all empty. Today it calls Rotate(-90), facing becomes left, and movingLeftForSelf becomes true. With followRightWall set, it calls Rotate(90), facing becomes right, and RotateCo sees (false != true), so the flag is set. At the next check, suppose the front is blocked. The fallback is Rotate(-90), and RotateCo sees (true != true), so it does not set the flag, which is still true from the earlier turn. With followRightWall false, every value matches the current code: lCClass, -90 and +90, and (degree < 0) != false reduces to degree < 0. Existing enemies added with AddComponent and started through Init are unaffected.

A test should check three things. With the option off, the enemy's path in a simple room matches the current path. With it on, the path is the mirror image. In right-wall mode, an open right side never produces two right turns without a move between them. The option is read on every decision. If someone toggles it mid-rotation, the running RotateCo has already set or skipped the flag under the old mode, which at worst costs one extra turn.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy by keeping a wall on its left. After each move or turn it reads the cells in
- * front, to the left and to the right of its facing. It turns left into an empty left cell or one
- * held by the player; otherwise it steps into an empty front cell, bites a player in front, or
- * turns right. Each move, turn and bite ends by calling CheckAndMove again, so the loop runs until
+ * Moves an enemy by keeping a wall on its left, or on its right when followRightWall is set. After
+ * each move or turn it reads the cells in front, to the left and to the right of its facing. It
+ * turns toward the wall side into an empty cell there or one held by the player; otherwise it
+ * steps into an empty front cell, bites a player in front, or turns the other way. Each move, turn
+ * and bite ends by calling CheckAndMove again, so the loop runs until
  * MoveDecider sees isBeingDestroyed. playerBiterCounter is set to 2 by a bite and counts down
  * after each move or turn, and the enemy only bites at 0.
  */
@@ -33,8 +34,15 @@
     Cell rCClass;
 
     /// <summary>
-    /// Set when a left turn starts and cleared after a move, so the enemy never turns left twice in
-    /// a row and tries forward or right instead.
+    /// When true the enemy keeps the wall on its right instead of its left: it turns right into an
+    /// empty or player-held right cell and turns left when blocked. Checked at each decision.
+    /// </summary>
+    public bool followRightWall;
+
+    /// <summary>
+    /// Set when a turn toward the wall side starts (left by default, right with followRightWall)
+    /// and cleared after a move, so the enemy never turns that way twice in a row and tries forward
+    /// or the other way instead.
     /// </summary>
     public bool movingLeftForSelf;
     /// <summary>
@@ -87,17 +95,21 @@
         if (baseObj.isBeingDestroyed)
             return;
 
+        // The wall side is left by default; followRightWall mirrors the side cell and both turns.
+        Cell wallSideClass = followRightWall ? rCClass : lCClass;
+        float towardWall = followRightWall ? 90 : -90;
+
         if (!movingLeftForSelf)
         {
-            if (lCClass.isEmpty)
-            {
-                Rotate(-90);
+            if (wallSideClass.isEmpty)
+            {
+                Rotate(towardWall);
                 madeCheck = true;
             }
-            //Если в клетке стоит игрок, поворачиваемся налево и кусаем, если останется что укусить
-            if (lCClass.isTakenBy == GameManager.instance.Player && playerBiterCounter == 0)
-            {
-                Rotate(-90);
+            //Если в клетке сбоку стоит игрок, поворачиваемся к нему и кусаем, если останется что укусить
+            if (wallSideClass.isTakenBy == GameManager.instance.Player && playerBiterCounter == 0)
+            {
+                Rotate(towardWall);
                 madeCheck = true;
             }
         }
@@ -115,7 +127,7 @@
             if (fCClass.isTakenBy == GameManager.instance.Player && playerBiterCounter == 0)
                 BitePlayer();
             else
-                Rotate(90);
+                Rotate(-towardWall);
             madeCheck = true;
         }
     }
@@ -174,7 +186,8 @@
         // The step is 90 divided by the number of 0.02-second ticks in MOVE_TIME. For example,
         // MOVE_TIME 0.2 gives 10 ticks, so each step is 9 degrees.
         rotationIncrement = 90 / (GameManager.instance.MOVE_TIME / 0.02f);
-        if (degree < 0)
+        // Only a turn toward the followed wall blocks the next wall-side turn.
+        if ((degree < 0) != followRightWall)
         {
             movingLeftForSelf = true;
         }
